The T3 line is misleading at its start. Dates that have no T3 result yet show the raw input price, so the line runs along the price and then jumps to the smoothed level. When the history is too short for any result, every date is stored as 0.

Please give those early dates a smoothed T3-style value that starts from the first price, for short histories too. Dates that already have a real T3 result must keep it, with still one point per date. The long help text, empty today, should say that the early points are provisional.

The calculation asks TA-Lib's T3 for the whole range and gets back begIdx, nbEl and the packed results in outFloat. Dates before begIdx are then filled with arrFloat[i], and dates from begIdx on read outFloat[i - begIdx]. The first group is therefore not a moving average at all. It is the price, stored in a series that claims to be T3.

The lead-in is long because T3 chains six EMA passes. At Interval 5 begIdx is 24, and at Interval 20 it is 114. On a chart of a few months, a large share of the line can be plain price, with a jump where the real results begin. That jump looks like a signal, although nothing happened in the market.

A steady ramp shows it well. Take prices 100, 101, 102 and so on, with Interval 5. Date 23 stores its price, 123. The T3 of such a ramp trails the price by 1.8, so date 24, priced 124, stores 122.2. The stored line falls by 0.8 while the price rises by 1. With a lead-in that is itself smoothed, date 23 comes to about 121.2, and the step to 122.2 is about 1, in line with the ramp.

The second fault is in how begIdx is read. When there are too few bars for a single result, TA-Lib reports nbEl as 0 and begIdx as 0 too. The price loop then runs zero times and the second loop covers all dates, reading elements of outFloat that were never written. Ten bars at a constant 50 with Interval 5 give ten points of 0. With the new lines the same ten bars give ten points of 50, up to rounding. Whether the base class already stops such short series earlier still has to be checked, but these lines should not depend on it.

So nbEl has to decide where the real results start. If it is positive, the lead-in ends at begIdx; otherwise the lead-in is the whole series. Testing begIdx alone cannot work, because 0 is also what a missing result looks like. Looking at nbEl also covers a call that TA-Lib refuses because of its parameters, as that should leave nbEl at 0 as well, and there is no need to treat the return code separately.

For the lead-in values I want the same filter, only started earlier. The existing comment describes T3 as generalized DEMA stages with a volume factor, and that form is easy to run from the first bar: each stage keeps an EMA and an EMA of that EMA, and outputs (1 + v) times the first minus v times the second. Three such stages make the six passes. Both averages start at the first value of their input, so the first date comes out equal to its price and every later date has a defined value.

A small example pins the arithmetic. With Interval 5 the smoothing weight is 2/6, and with v at 0.7 one stage passes on 0.4889 of a step on the bar where it occurs. Three stages pass on about 0.1169. If a history long enough for real results starts with prices 10 and 13, today's lines store 10 and 13 for the first two dates, while the new ones store 10 and about 10.35. The second value is low on purpose, since a heavily smoothed line should barely move on one bar.

I considered simpler fills. Repeating the first real result backwards would remove the jump, but it would put later prices into earlier dates and would have nothing to repeat for a short history. Skipping the dates would break the rule of one point per date, which other code probably relies on. Running my own filter over the whole series would avoid any seam, but it would change results that are correct today, because TA-Lib seeds its averages differently.

That different seeding means the seam does not vanish completely. At begIdx the line switches from a filter started at the first price to TA-Lib's own output, and the two can still disagree somewhat, most of all when the first price is an outlier. The disagreement comes from old bars whose weight has been decaying, so it should usually be much smaller than the gap between price and T3. I accept that rather than blend the two and alter real results.

The volume factor is now needed in two calculations that must agree, so it becomes a class constant together with its comment, and the number of stages gets a name next to it. The value stays 0.7. The lead-in keeps reading arrFloat, as the price fill does now, so the remark that CloseArr and arrFloat must be equally long still holds. For the weight I treat an Interval below 1 as 1, which keeps the divisor at 2 or more and the weight at 1 or less; at weight 1 the filter simply returns the price.

The words have to follow the behaviour. The header says that lead-in dates get the input value, which stops being true. HelpStringLong returns string.Empty, so a user has no way to learn that the early part of the line rests on little data. A short text there can say that the first 6*(Interval-1) points are provisional. It is the one visible change besides the values themselves.

Tests should pin four things. A constant series stays at its constant within a tolerance, both with 10 bars and with 30 bars at Interval 5. With 24 bars every point is lead-in, while with 25 bars exactly the last one comes from TA-Lib. From begIdx on, the stored values equal the TA-Lib output element for element. The start 10, 13 gives 10 and about 10.35. An empty series should add no points, because both loops have nothing to run over and the stage loop never touches the first element.

@@ -1,6 +1,7 @@
 /*
  * Computes Tillson's T3 moving average of the parent's close prices with TA-Lib's T3 over Interval
- * bars and stores one point per date. Lead-in dates that have no result yet get the input value.
+ * bars and stores one point per date. Lead-in dates that have no TA-Lib result yet get a provisional
+ * T3 that starts from the first input value. A history too short for TA-Lib is lead-in throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 {
   public class MovingAverageT3 : Indicator
   {
+
+    #region Constants
+    // Volume factor of each generalized DEMA stage in T3. A value of 0 makes every stage a plain
+    // EMA, and larger values reduce the lag. TA-Lib and the lead-in must use the same factor.
+    private const double VFactor = 0.7;
+
+    // Number of generalized DEMA stages in T3. Each stage is made of two EMA passes.
+    private const int StageCount = 3;
+    #endregion
 
     #region Constructor
     public MovingAverageT3()
@@ -45,7 +55,7 @@
       return true;
     }
     /// <summary>
-    /// Helper
+    /// Adds one point per date: the provisional lead-in first, then the TA-Lib results
     /// </summary>
     /// <param name="arrFloat"></param>
     /// <param name="arrDates"></param>
@@ -56,27 +66,80 @@
       double[] outFloat = new double[sz];
 
       int begIdx, nbEl;
-      // Volume factor of each generalized DEMA stage in T3. A value of 0 makes every stage a plain
-      // EMA, and larger values reduce the lag.
-      double vFactor = 0.7;
       // T3 chains six EMA passes, so begIdx is 6*(Interval-1), and Interval 5 gives begIdx 24.
       // CloseArr feeds TA-Lib and arrFloat feeds the lead-in, so the two must be equally long.
-      TicTacTec.TA.Library.Core.T3(0, sz - 1, CloseArr, Interval, vFactor, out begIdx, out nbEl, outFloat);
+      TicTacTec.TA.Library.Core.T3(0, sz - 1, CloseArr, Interval, VFactor, out begIdx, out nbEl, outFloat);
 
-      // values before begIdx are taken from the input series
-      for (int i = 0; i < begIdx; i++)
+      // begIdx is also 0 when there is no result at all, so nbEl decides. Without any result
+      // every date belongs to the lead-in.
+      int leadInCount = nbEl > 0 ? begIdx : sz;
+
+      double[] leadInFloat = EvaluateLeadIn(arrFloat, leadInCount);
+      for (int i = 0; i < leadInCount; i++)
       {
-        values.Add(new QuoteBase(DataClassDates[i], arrFloat[i]));
+        values.Add(new QuoteBase(DataClassDates[i], leadInFloat[i]));
       }
 
-      for (int i = begIdx; i < sz; i++)
+      for (int i = leadInCount; i < sz; i++)
       {
-        // Results start at element 0 for date begIdx, so date i reads element i - begIdx.
-        double val = (double)outFloat[i - begIdx];
+        // Results start at element 0 for the first date after the lead-in.
+        double val = (double)outFloat[i - leadInCount];
         values.Add(new QuoteBase(DataClassDates[i], val));
       }
     }
 
+    #endregion
+
+    #region Lead-in
+    /// <summary>
+    /// Provisional T3 for the first dates, defined from the very first value on
+    /// </summary>
+    /// <param name="arrFloat"></param>
+    /// <param name="count">number of dates to calculate</param>
+    /// <returns>one value per date</returns>
+    private double[] EvaluateLeadIn(IList<double> arrFloat, int count)
+    {
+      double[] line = new double[count];
+      for (int i = 0; i < count; i++)
+      {
+        line[i] = arrFloat[i];
+      }
+
+      // The usual EMA weight. An Interval below 1 counts as 1, so the weight never exceeds 1.
+      double weight = 2.0 / (Math.Max(Interval, 1) + 1);
+
+      for (int stage = 0; stage < StageCount; stage++)
+      {
+        ApplyStage(line, weight);
+      }
+
+      return line;
+    }
+
+    /// <summary>
+    /// Replaces the line by its generalized DEMA
+    /// </summary>
+    /// <param name="line"></param>
+    /// <param name="weight">EMA weight of the newest value</param>
+    private static void ApplyStage(double[] line, double weight)
+    {
+      double ema = 0;
+      double emaOfEma = 0;
+
+      for (int i = 0; i < line.Length; i++)
+      {
+        if (i == 0)
+        {
+          // both averages start from the first value
+          ema = line[0];
+          emaOfEma = line[0];
+        }
+
+        ema += weight * (line[i] - ema);
+        emaOfEma += weight * (ema - emaOfEma);
+        line[i] = (1 + VFactor) * ema - VFactor * emaOfEma;
+      }
+    }
     #endregion
 
     #region HelpText
@@ -106,7 +169,9 @@
     {
       get
       {
-        string s = string.Empty;
+        string s = "T3 smooths the close price with six chained averages over Interval bars. " +
+          "The first 6*(Interval-1) points are provisional : they start from the first price " +
+          "and settle as more bars arrive.";
 
 
         return s;
